When the address change flow sets up its postcode step again, the search box always comes back blank, even if the user searched for a postcode moments earlier. Someone whose lookup failed, or who wants another look at the same street, has to type the whole postcode again on a phone keyboard. We want the step to open with the postcode that was last searched for. A postcode that turned out to have no addresses must not be offered again; the box should then start blank, as it does on first use.

SetUp builds a fresh ElementSearchInputViewModel on every call and always hands it string.Empty as its starting text. PostcodeSearchAction receives what the user typed, passes it to GetAddresses and then lets go of it. Nothing in between keeps the postcode, so a second SetUp has nothing better to offer than a blank box. That is the whole cause: the information passes through this class and is simply not held.

The remedy follows from that. I keep the searched text in a private field, _lastSearchedPostcode, and give that field to the input where string.Empty stands now. The field itself begins as string.Empty, so the first SetUp on an instance produces exactly the input it produces today. The constructor argument is already the place for initial text, so the input needs no new capability and the signature of SetUp stays as it is.

The obvious alternative is to let the caller pass a starting postcode to SetUp. I decide against it because the callbacks hand the caller only a list of addresses or a bare notification, so the caller never learns what was typed and could not supply it. The class is registered against IChangeAddressChildViewModel, and a changed parameter list would also drag the interface and its consumers along. Another route is to read the text back from the outgoing PostcodeSearchInputViewModel at the start of SetUp, but that depends on how that element exposes its text, and it would also pick up half-typed input that was never searched for.

When to remember matters. I store the text at the start of the search, right after the blank check and before FindAddressTapped is raised, and not once the lookup has answered. The failed lookup is the case where retyping is most annoying, and storing early covers it whether the failure arrives as addressResult.Error or as an exception from the awaited call. It also covers a SetUp that happens while the lookup is still running. Blank or null text returns earlier, so it can never overwrite a postcode worth keeping.

A postcode with no addresses is different. The present lines set ErrorText to AddressNotFoundError on the current input, and that message belongs to that input. If the next SetUp offered the same postcode on a new input, the user would see a known dead end with no hint that it is one. So the not-found branch also forgets the postcode. An error result goes to HandlePostcodeSearchError and says nothing about whether the postcode is good, so there the text is kept.

Forgetting needs some care, because nothing in PostcodeSearchAction stops a second search from beginning while the first one is awaiting. If the first then comes back empty, blindly clearing the field would throw away the second postcode. HandlePostcodeSearchResult therefore takes the postcode that its result belongs to, and ForgetPostcode clears the field only when it still holds that same text. Both methods are private, so the extra parameter affects only the one call in PostcodeSearchAction.

Take "AB1 2CD" with a lookup that returns an error, followed by another SetUp. Under the present lines the new input receives string.Empty. Under the new lines the field holds "AB1 2CD" from the start of the search, the error path leaves it alone, and the new input receives "AB1 2CD". Now take "ZZ9 9ZZ" with an empty or null list: the current input still gets its error text, the field goes back to string.Empty, and the next SetUp starts blank just as it does now.

I keep the text exactly as the search delivered it, without trimming or changing its case. The lookup still receives the same text, and the new input uses the same InputMaskType.PostCode as the old one, so whatever form the mask yields should probably suit it when it comes back. Prefilling does not itself start a search here; the constructor only receives the action along with the text, and the user still decides when to search.

The memory is limited to the life of the object and is written nowhere. If the container hands the flow a new instance each time, that instance begins blank as today, and the benefit comes only where one instance is set up more than once. How long the flow holds on to its instance still has to be checked, but I would not widen the memory beyond it: a postcode says something about where a person lives, and a static field or stored setting would outlast the address change it belongs to.

A test should pin down the starting text given by SetUp in four situations: before any search, after a search that found addresses, after one that ended in an error, and after one that found none, with both null and an empty list for the last. One more should start two searches, let the first finish empty while the second is pending, and check that the second postcode is the one offered. A blank search after a good one should leave the good one in place.

@@ -4,7 +4,9 @@
  * view binds to. A search with non-blank text raises FindAddressTapped, shows a progress popup,
  * awaits the address lookup and dismisses the popup. An error then becomes an alert; an empty
  * result becomes error text on the search input; otherwise the address list goes to the caller's
- * callback.
+ * callback. The postcode last searched for is kept for the life of this object and becomes the
+ * starting text of the search input at the next SetUp, unless the lookup found no addresses for
+ * it.
  */
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -44,6 +46,12 @@
         /// null-conditional call.
         /// </summary>
         private Action _onCantFindAddress;
+        /// <summary>
+        /// The text of the latest search, offered again by the next SetUp. Empty until the first
+        /// search, and emptied again when that postcode turns out to have no addresses. Held in
+        /// memory only, so it never outlives this instance.
+        /// </summary>
+        private string _lastSearchedPostcode = string.Empty;
 
         public ChangeAddressChildViewModel(ISimplePopupPresenter simplePopupPresenter,
             IAddressLookupBehavior addressLookupBehavior)
@@ -70,12 +78,13 @@
         {
             _onAddressesRetrieved = onAddressesRetrieved;
             _onCantFindAddress = onCantFindAddress;
-            // Starts with empty text, uses the postcode input mask, and calls PostcodeSearchAction
-            // when the user searches.
+            // Starts with the postcode last searched for (empty on first use), uses the postcode
+            // input mask, and calls PostcodeSearchAction when the user searches. Offering the
+            // postcode again does not start a search by itself.
             PostcodeSearchInputViewModel = new ElementSearchInputViewModel(
                 PostcodeSearchAction,
                 ChangeAddressStrings.FindAddress,
-                string.Empty,
+                _lastSearchedPostcode,
                 InputMaskType.PostCode)
             {
                 DataContext = ContextPostcodeSearchInput
@@ -106,6 +115,10 @@
         {
             if (text.IsNullOrWhitespace()) return;
 
+            // Remembered before the lookup rather than after it, so the postcode survives a lookup
+            // that fails and a SetUp that happens while the lookup is still running.
+            _lastSearchedPostcode = text;
+
             UserEvent?.Invoke(this, ChangeAddressUserEventType.FindAddressTapped);
 
             await _simplePopupPresenter.ShowProgressAsync(CommonStrings.FirstLoadingMessage);
@@ -119,16 +132,35 @@
             }
             else
             {
-                HandlePostcodeSearchResult(addressResult.ResultData);
+                HandlePostcodeSearchResult(text, addressResult.ResultData);
             }
         }
 
-        private void HandlePostcodeSearchResult(IList<Bellalin.Mobile.Models.Address> addressResult)
+        /// <summary>
+        /// Stops the next SetUp from offering a postcode that has no addresses. Only called for a
+        /// lookup that answered: an error says nothing about the postcode, so it stays remembered.
+        /// </summary>
+        private void ForgetPostcode(string postcode)
         {
-            // Null and empty lists are handled alike: the search input shows an error and the
-            // callback is not called.
+            // A later search may have started while this one was awaited; its postcode must stay.
+            if (_lastSearchedPostcode == postcode)
+            {
+                _lastSearchedPostcode = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The postcode is the one this result belongs to, which need not be the latest one
+        /// searched for.
+        /// </summary>
+        private void HandlePostcodeSearchResult(string postcode,
+            IList<Bellalin.Mobile.Models.Address> addressResult)
+        {
+            // Null and empty lists are handled alike: the postcode is forgotten, the search input
+            // shows an error and the callback is not called.
             if (addressResult == null || !addressResult.Any())
             {
+                ForgetPostcode(postcode);
                 PostcodeSearchInputViewModel.ErrorText = ChangeAddressStrings.AddressNotFoundError;
             }
             else
